The gameplay overlay manager repeats the same logic in several places, and the copies can drift apart. The analytics switch that maps each play mode to its progression event is written out three times: for a win, for a loss, and for quitting early. The "scale a panel and keep the shared cover in step" pattern is spelled out separately for the warning panel, for opening the result panel and for closing it. The win and lose branches of the result display also duplicate most of their steps. Please consolidate this without changing anything players, callers or analytics see.

The manager drives three overlay panels and one shared cover panel. Reading it top to bottom, the same few ideas show up several times. The most obvious is the analytics mapping. DisplayResultPanel has one switch over Master.general.playMode in its win branch and a nearly identical one in its lose branch. The only difference is the trailing 1 or 0. OnClickEndGameBtn carries a third copy with 0. Each copy names the three events "RandomModeWithPlayer", "RandomModeWithAI" and "FbMode" and ties them to PLAYWITHRANDOM, AI and PLAYWITHFRIEND. If someone renames an event or adds a play mode, they have to find and fix all three copies. The comments in the file already have to point from one copy to another to explain that they match, which tells me the duplication is known and fragile.

I will pull the mapping into one private method that takes a bool for the outcome and sends 1 for true and 0 for false. A bool fits better than passing the raw int, because every call site is really stating "won" or "didn't win". The translation to 1 or 0 then lives next to the event names in one place. The method keeps the switch exactly as it is, with the same three cases, the same GAProgressionStatus.Complete and the same strings. Any other mode still falls through and logs nothing. The call is the same NewProgressionEvent overload the file uses today, now with an int variable instead of a literal.

The second repeated idea is how the cover panel follows a panel's scale tween. DisplayWarningPanel calls DOTweenManager.ScalePanel with a callback that lowers the cover only when closing, and then raises the cover immediately when opening. DisplayResultPanel calls ScalePanel to open with a callback, then raises the cover right after. CloseResultPanel calls ScalePanel to close with a callback that lowers the cover. These are three hand-written versions of one rule: on open, raise the cover at once and run any extra work when the tween finishes; on close, lower the cover when the tween finishes. I will write that rule once as a private helper that takes the panel, the open flag and an optional callback for the open case. The warning panel, both result panel paths and the close path will all go through it.

Inside the helper, the order stays as it is today. ScalePanel is called first, with a lambda that either invokes the open callback or lowers the cover. After that call, the cover is raised if the panel is opening. That matches DisplayWarningPanel and DisplayResultPanel, which both call ScalePanel before coverPanel.SetActive(true). It also matches CloseResultPanel, where nothing happens outside the callback.

The callback parameter is typed as System.Action. I write it fully qualified so the file needs no new using directive. Pulling in the System namespace next to UnityEngine invites name clashes, and the file already qualifies DG.Tweening.Ease in the same spirit. The lambda I pass to ScalePanel has the same shape as the ones the file passes today, so it converts to whatever delegate type ScalePanel expects.

I am deliberately not routing DisplayRequestPlayAgainPanel through the helper. Its close path does not lower the cover, and the comment there says callers that close it handle the cover themselves. SceneControl closes it with DisplayRequestPlayAgainPanel(true, false) and probably relies on the cover staying up while something else takes over. OnClickAcceptBtn also closes it right before a scene load. Folding it into the helper would add a cover change at the end of that close tween, which is a visible behaviour change. Adding a flag to the helper just to skip that would make the helper harder to read than the few lines it would save. So the request panel keeps its own code, and its comment stays true.

The third piece is the body of DisplayResultPanel itself. The win and lose branches both play a sound, set objWin and objLose to opposite states, and log analytics. Only the win branch starts the led animation. With the analytics mapping and the cover handling moved out, the two branches fold into straight-line code. The sound name is chosen with isPlayer1Win ? "win" : "lose". objWin is set to isPlayer1Win and objLose to its negation. The led animation stays behind an if. The progression event gets isPlayer1Win directly.

The order inside the branches is kept: sound, then the two SetActive calls, then the animation on a win, then analytics. The scale tween and cover still start before all of that, and RequestBanner still comes last. The "youwon" pop stays inside the open callback with the same 0.5 second duration, the zero-to-one scale and InOutBack easing. It is still conditional on a win.

Tracing one example, suppose DisplayResultPanel(true) is called in PLAYMODE.AI. Today it starts the result panel scale with a callback that pops youWon, raises the cover, plays "win", shows objWin and hides objLose, and starts the led animation on its Image with ledSprite at 0.3f looping. It then sends Complete "RandomModeWithAI" 1 and requests the banner. Under the new code the helper starts the same scale with a callback that pops youWon on open, and raises the cover. Then "win" plays, objWin becomes true and objLose false, the led animation starts, and the progression method sends "RandomModeWithAI" with 1 because the bool is true. RequestBanner follows. Same calls, same order.

A second example is OnClickEndGameBtn in PLAYMODE.PLAYWITHFRIEND. Today the switch sends Complete "FbMode" 0. Then the button sound plays, LoadGameplayToMenu runs, the warning panel closes with the cover lowered in the tween callback, and ChangeGameNumber(false, false) is called. Under the new code, the progression method is called first with false and sends "FbMode" 0. The rest runs unchanged, and DisplayWarningPanel(false) now goes through the helper, which lowers the cover in the close callback exactly as before. For a mode outside the three cases, nothing is logged before or after.

The comments need care. The summary about raising the cover at once on open and lowering it in the callback on close moves to the helper, because that is now where the rule lives. DisplayWarningPanel gets a short note that it relies on it. The comment in DisplayResultPanel that talks about "the lose branch below" would become false once the branches merge, so it goes away. The mapping is documented once on the new method instead, including that a loss and an early quit both log 0 and that other modes log nothing. The comment in OnClickEndGameBtn is reworded so it still says leaving early counts as a loss in the same events. OnClickResumeBtn's comment says closing through DisplayWarningPanel lowers the cover, and that stays true because the helper does exactly that.

Nothing public changes. DisplayResultPanel, DisplayPlayAgainBtn and DisplayRequestPlayAgainPanel keep their signatures and behaviour, so SceneControl's calls compile and act as before. The button handlers wired up in the scene keep their names. The new methods are private.

A test should pin down the analytics contract per play mode. For each of PLAYWITHRANDOM, AI and PLAYWITHFRIEND, it should check that a win result sends the matching event with 1, and that a loss result or an end-game click sends it with 0. It should also check that another mode sends nothing. A second test should check the cover state. The cover is up right after opening the warning or result panel. It is still up until the close tween callback runs, and down after it. Closing the request panel must leave the cover untouched. The win path should also be checked for youWon being tweened only when isPlayer1Win is true.

@@ -80,14 +80,19 @@
     }
 
     /// <summary>
-    /// On open the cover is raised at once, while on close it is lowered only inside the callback
-    /// given to ScalePanel.
-    /// </summary>
-    private void DisplayWarningPanel(bool open)
-    {
-        DOTweenManager.ScalePanel(warningPanel, open, () =>
-        {
-            if (!open)
+    /// Scales a panel in or out and keeps the shared cover in step with it. On open the cover is
+    /// raised at once and onOpened runs inside the callback given to ScalePanel; on close the cover
+    /// is lowered only inside that callback.
+    /// </summary>
+    private void ScalePanelWithCover(GameObject panel, bool open, System.Action onOpened = null)
+    {
+        DOTweenManager.ScalePanel(panel, open, () =>
+        {
+            if (open)
+            {
+                onOpened?.Invoke();
+            }
+            else
             {
                 coverPanel.SetActive(false);
             }
@@ -98,6 +103,12 @@
         }
     }
 
+    // The cover follows the warning panel through ScalePanelWithCover.
+    private void DisplayWarningPanel(bool open)
+    {
+        ScalePanelWithCover(warningPanel, open);
+    }
+
     /// <summary>
     /// The asked side reads the rematch request and gets the answer buttons; the asking side waits
     /// for an answer. The cover goes up with the panel.
@@ -119,56 +130,30 @@
     {
         // Only a win adds the "youwon" pop, a 0.5 second scale from zero to one with InOutBack
         // easing.
-        DOTweenManager.ScalePanel(resultPanel, true, () =>
+        ScalePanelWithCover(resultPanel, true, () =>
         {
             if (isPlayer1Win)
             {
                 DOTweenManager.TweenScale(youWon, Vector3.zero, Vector3.one, 0.5f, null, DG.Tweening.Ease.InOutBack);
             }
-
         });
-        coverPanel.SetActive(true);
+        Master.musicManager.PlaySound(isPlayer1Win ? "win" : "lose");
+
+        objWin.SetActive(isPlayer1Win);
+        objLose.SetActive(!isPlayer1Win);
         if (isPlayer1Win)
         {
-            Master.musicManager.PlaySound("win");
-
-            objWin.SetActive(true);
-            objLose.SetActive(false);
             Master.PlayAnimation(led.GetComponent<Image>(), Master.gameAsset.ledSprite, 0.3f, true);
-
-            // The 1 at the end of these events marks a win; the lose branch below sends 0 for the
-            // same three modes, and any other mode logs nothing.
-            switch (Master.general.playMode)
-            {
-                case PLAYMODE.PLAYWITHRANDOM: GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "RandomModeWithPlayer", 1); break;
-                case PLAYMODE.AI: GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "RandomModeWithAI", 1); break;
-                case PLAYMODE.PLAYWITHFRIEND: GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "FbMode", 1); break;
-            }
-        }
-        else
-        {
-            Master.musicManager.PlaySound("lose");
-
-            objWin.SetActive(false);
-            objLose.SetActive(true);
-
-            switch (Master.general.playMode)
-            {
-                case PLAYMODE.PLAYWITHRANDOM: GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "RandomModeWithPlayer", 0); break;
-                case PLAYMODE.AI: GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "RandomModeWithAI", 0); break;
-                case PLAYMODE.PLAYWITHFRIEND: GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "FbMode", 0); break;
-            }
-        }
+        }
+
+        LogMatchProgression(isPlayer1Win);
         // Start disables the banner, and it is requested again only once a result is shown.
         Master.googleAdmobView.RequestBanner();
     }
 
     private void CloseResultPanel()
     {
-        DOTweenManager.ScalePanel(resultPanel, false, () =>
-        {
-            coverPanel.SetActive(false);
-        });
+        ScalePanelWithCover(resultPanel, false);
     }
 
     public void DisplayPlayAgainBtn(bool show)
@@ -241,13 +226,8 @@
     }
     public void OnClickEndGameBtn()
     {
-        // Leaving early is logged as a loss (0) in the same events that DisplayResultPanel uses.
-        switch (Master.general.playMode)
-        {
-            case PLAYMODE.PLAYWITHRANDOM: GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "RandomModeWithPlayer", 0); break;
-            case PLAYMODE.AI: GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "RandomModeWithAI", 0); break;
-            case PLAYMODE.PLAYWITHFRIEND: GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "FbMode", 0); break;
-        }
+        // Leaving early is logged as a loss in the same events that DisplayResultPanel uses.
+        LogMatchProgression(false);
         Master.musicManager.PlaySoundBtn();
         Master.loadSceneManager.LoadGameplayToMenu();
         // The warning panel is closed after the menu load has been started, and the game-number
@@ -261,4 +241,19 @@
         // Closing through DisplayWarningPanel also lowers the cover, and the match goes on.
         DisplayWarningPanel(false);
     }
+
+    /// <summary>
+    /// Sends the match-end progression event for the current play mode: 1 marks a win, 0 a loss or
+    /// an early quit. Any mode other than these three logs nothing.
+    /// </summary>
+    private void LogMatchProgression(bool isWin)
+    {
+        int score = isWin ? 1 : 0;
+        switch (Master.general.playMode)
+        {
+            case PLAYMODE.PLAYWITHRANDOM: GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "RandomModeWithPlayer", score); break;
+            case PLAYMODE.AI: GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "RandomModeWithAI", score); break;
+            case PLAYMODE.PLAYWITHFRIEND: GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "FbMode", score); break;
+        }
+    }
 }
